ObjectId.TryParse accepts text that is not a valid id. A 24-character value in which a blank stands where a hex digit belongs can parse successfully, and the blank is silently dropped, so a damaged or truncated id turns into a different, well-formed one instead of being refused. TryParse should succeed only when all 24 characters are hex digits, in upper or lower case, and return false with the default id otherwise. Callers passing text with blanks or trailing null characters inside will now get false. Valid ids must parse exactly as before.

TryParse is the way from text back to an id, and the contract is simple: 24 hexadecimal digits, two per byte. The comment near its top says that any length other than 24 fails at once, so the total length is settled early. What remains is to decide whether each of the 24 characters is really a digit, and that is where the present code is looser than it looks.

The loop cuts a two-character substring for each byte and hands it to byte.TryParse with NumberStyles.HexNumber. That style is a composite: besides permitting hex digits it allows leading and trailing white space. For a free-standing number typed by a person this is convenient. For one fixed-width pair out of twelve it is wrong, because the pair may then hold one digit and one blank and still count as a number. A pair of two blanks does fail, since no digit is left, so the fault only shows when a blank sits beside a digit.

Take the 24-character text "5f00000 a1b2c3d4e5000001", with a blank at index 7. For i = 3 the loop passes "0 " to byte.TryParse, which skips the trailing blank and yields 0. Every other pair is clean, so the call returns true with an id that prints as "5f000000a1b2c3d4e5000001". With each character checked on its own, '0' gives 0, the blank gives -1, and the method returns false, leaving objectId at the default it was given on entry.

The worse case is a text that has lost a digit and gained padding. "5f000000a1b2c3d4e500001 " holds 23 digits and a blank. Today its last pair is "1 ", which becomes 0x01, so the result is the id ending in 000001, although nothing says that this is the id the text once held. A lookup by such an id may miss or, with bad luck, hit another document. A false return lets the caller see that the text is bad, which is the whole point of a Try method.

The smallest remedy would be to swap HexNumber for NumberStyles.AllowHexSpecifier, which drops the white-space permissions. I don't think it goes far enough. The framework's integer parsing ignores terminating null characters whatever style is given, so a pair made of a digit and U+0000 would still be accepted. The rule I want concerns single characters, and a number parser working on pairs keeps bringing its own idea of what may surround a number.

Another option is to parse as now and then compare the id's ToString with the input, ignoring case. That would catch the same texts, but it builds a whole id and a second string only to find out that the input was malformed, and the reason for the check would be less plain to a reader. A small private function that maps one character to 0 to 15, or to -1, states the rule directly. I spell out the three ASCII ranges instead of using char.IsDigit, because that method also says yes to decimal digits from other scripts, which have no place in an id.

With that function the loop reads the characters at i * 2 and i * 2 + 1, refuses the text if either value is negative, and otherwise combines them as high shifted left by four, or-ed with low. For "5F000000A1B2C3D4E5000001" the first pair gives 5 and 15, hence 95, or 0x5F, and the fifth gives 10 and 1, hence 161, or 0xA1. The present parser produces the same bytes for these pairs, so uppercase and mixed-case ids keep working. The substring per byte also goes away, which is welcome but not the reason for the change.

Text that comes from ToString is unaffected. It is either 24 zeros or the BitConverter output with the dashes removed and the letters lowercased, so it contains only characters in the accepted ranges. Any id saved in that form therefore still parses to the same bytes. Only values altered by hand or in transit are treated differently, and code that has leaned on the leniency will probably need to clean its input first.

Some surrounding text has to follow. NumberStyles and CultureInfo are what System.Globalization supplies to the loop, so the import goes once they are gone. The opening comment should say that either letter case is read and that other characters are refused, and TryParse deserves a summary that gives callers the same rule. The remark on Equals already explains that case does not matter; it can now add that equal ids from two accepted texts imply the same digits, which a swallowed blank contradicts today.

A test should pin the refusals first: a blank as the first character of a pair, a blank as the second, a tab, and a trailing U+0000, each in a text of exactly 24 characters, with objectId equal to the default afterwards. Characters just outside the ranges, such as '/', ':', '@', 'G', '`' and 'g', guard the bounds of the digit check. On the accepting side, a NewId result should survive ToString and TryParse unchanged, and its uppercase form should parse to an equal id.

@@ -1,10 +1,10 @@
 /*
  * Makes and compares 12-byte ids shown as lowercase hex. NewId builds each id from the current UTC
  * seconds, five random bytes fixed per process and a shared counter. TryParse reads the same
- * 24-digit text back. Equality and hashing both work on the text from ToString.
+ * 24-digit text back, in either letter case, and refuses text that holds anything but hex digits.
+ * Equality and hashing both work on the text from ToString.
  */
 using System;
-using System.Globalization;
 using System.Threading;
 
 namespace TeslaDb.Common
@@ -48,6 +48,15 @@
             return new ObjectId(bytes);
         }
 
+        /// <summary>
+        /// Reads the text form written by ToString. The value must be exactly 24 characters, each one
+        /// of 0-9, a-f or A-F. Blanks and control characters are refused wherever they stand, so a
+        /// damaged id is never read as a different one with fewer digits.
+        /// </summary>
+        /// <returns>
+        /// True when the whole text was read. False for null and for any other text; objectId is
+        /// then the default id.
+        /// </returns>
         public static bool TryParse(string value, out ObjectId objectId)
         {
             objectId = default(ObjectId);
@@ -56,8 +65,12 @@
             var bytes = new byte[12];
             for (var i = 0; i < 12; i++)
             {
-                if (!byte.TryParse(value.Substring(i * 2, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out bytes[i]))
-                    return false;
+                // The two characters are checked one by one. A number parser given the pair would
+                // skip a blank beside a digit and read "5 " as 05.
+                var high = HexDigitValue(value[i * 2]);
+                var low = HexDigitValue(value[i * 2 + 1]);
+                if (high < 0 || low < 0) return false;
+                bytes[i] = (byte)((high << 4) | low);
             }
             objectId = new ObjectId(bytes);
             return true;
@@ -69,7 +82,8 @@
 
         /// <summary>
         /// Because ToString lowercases, ids parsed from upper- and lowercase text of the same
-        /// digits compare equal.
+        /// digits compare equal. Letter case is the only difference TryParse allows, so two accepted
+        /// texts that give equal ids have the same digits in the same places.
         /// </summary>
         public bool Equals(ObjectId other) => string.Equals(ToString(), other.ToString(), StringComparison.Ordinal);
 
@@ -79,6 +93,18 @@
 
         public override string ToString() => _bytes == null ? new string('0', 24) : BitConverter.ToString(_bytes).Replace("-", string.Empty).ToLowerInvariant();
 
+        /// <summary>
+        /// Gives the value of a single hex digit, 0 to 15, or -1 when the character is not one.
+        /// Only the ASCII ranges count; decimal digits of other scripts are not hex digits here.
+        /// </summary>
+        private static int HexDigitValue(char c)
+        {
+            if (c >= '0' && c <= '9') return c - '0';
+            if (c >= 'a' && c <= 'f') return c - 'a' + 10;
+            if (c >= 'A' && c <= 'F') return c - 'A' + 10;
+            return -1;
+        }
+
         private static byte[] CreateRandom()
         {
             var bytes = new byte[5];
